When two neighbouring flagged paragraphs share the same borders, the border processor removes the bottom border of the first and the top border of the second, so nothing is drawn between them. That suits a single continuous box, but not output where each paragraph should stay visibly separated. The in-code example even claims a single line remains, which is not so. Please let whoever sets up the processor ask for exactly one line to be kept between merged paragraphs, including when their shared borders have only a top side. Without that request, the output must stay as it is today. Correct the misleading example too.

The processor compares the border identity of the current paragraph with two neighbours. If it equals m_LastBorderId, every border-top-* attribute goes on the skip list. If the next sibling is flagged and has the same identity, every border-bottom-* attribute goes there as well. Both tests apply to the same boundary, seen once from below and once from above, so each merged pair loses both of the borders that meet.

Take two flagged paragraphs that both carry border-top-width=1 and border-bottom-width=1. The first has no matching predecessor, so it keeps its top, but its next sibling matches and its bottom goes. The second matches the carried identity, so its top goes, and with nothing after it its bottom stays. The result is one box with no line inside. The comment above the top check says a single line is left between them, which describes a sensible result but not the one this code gives.

Changing the default to match that comment would be the wrong repair. ConversionEngine creates the processor with no arguments, and so does the existing converter test, so both would suddenly get different page XML. The merged box is also a reasonable look in its own right. I therefore want an opt-in boolean property, KeepDivider, which is false unless set. Existing construction still compiles, and a caller who wants the line can set it in an object initializer, where it reads more clearly than a bare true passed to a constructor.

The next question is which of the two borders to keep. Keeping the bottom of the upper paragraph and dropping the top of the lower one is the simple rule, and for the example above it gives what is wanted: the first paragraph keeps border-bottom-width=1, the second loses border-top-width=1, and one line lies between them. In a longer run of equal paragraphs the same thing happens at each boundary, since every paragraph keeps its bottom and every one after the first loses its top.

That rule fails when the shared identity has no bottom side. If both paragraphs carry only border-top-width=1, the upper one has no bottom border to keep, and dropping the lower one's top would leave the boundary empty, which is also what happens today. In that case the lower paragraph has to keep its top. It can decide this from its own attributes: the top check only matters when its identity equals the previous one, so if it has no border-bottom-* attributes, the previous paragraph had none either. No extra state needs to travel alongside m_LastBorderId.

So the top is dropped when KeepDivider is off, or when the paragraph has a bottom side, and the bottom is dropped only when KeepDivider is off. With the option off, both extra conditions let the old comparisons decide alone, so the same names are skipped in the same order. The lookup of names by side is now needed three times, twice for skipping and once for the presence check, so I put it in one small private helper that uses the same prefix test. Paragraphs whose borders differ never pass either comparison and keep both borders in both modes.

One limit is worth stating. A side counts as present when an attribute with its prefix exists, whatever its value. If the page XML can write a bottom side explicitly as empty, for instance with a zero width, KeepDivider would keep that invisible side and drop the top. Whether the converter ever produces that still has to be checked, and I would rather not guess at value conventions here.

The header comment needs a sentence on the option, and the example should describe both outcomes correctly. Tests should pin down four things: the default on the two-sided pair still leaves no inner border, the option leaves only the first paragraph's bottom there, a top-only pair with the option keeps the second paragraph's top, and a run of three yields one line per boundary. The flag attribute should still disappear in every case.

@@ -5,6 +5,9 @@
  * attributes, and a match with a flagged next sibling drops the bottom ones. The flag itself is
  * removed from every flagged paragraph. m_LastBorderId carries the identity from one paragraph to
  * the next, so one instance must see a page's nodes in order.
+ *
+ * Dropping both borders is the default and makes merged paragraphs read as one box. When
+ * KeepDivider is set, one of the two borders stays, so a single line still separates them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,13 @@
 		private string m_LastBorderId = "";
 		const string BorderCollapseBehaviorAttributeName = "border-collapse-behavior";
 
+		/// <summary>
+		/// When true, exactly one line is kept between merged paragraphs: the bottom border of the
+		/// upper one or, if their shared borders have no bottom side, the top border of the lower one.
+		/// When false (the default), both borders between merged paragraphs are removed.
+		/// </summary>
+		public bool KeepDivider { get; set; }
+
 		protected override XmlNodeProcessingResult OnRead(XmlNodeData xmlNode, XmlWriter xmlWriter)
 		{
 			XmlNodeProcessingResult result = new XmlNodeProcessingResult();
@@ -30,20 +40,25 @@
                 // Access border attributes from attribute dictionary instead from Xml Reader to avoid EmptyTag Exceptions (i.e., "XmlException: There is an error in XML document (2, 5096)" InnerException: "System.InvalidOperationException: ReadContentAsBase64 method is not supported on node type Element.")
                 var currentBorderId = GetBorderIdentity(xmlNode.Attributes);
                 // Example: two consecutive flagged paragraphs both carrying border-top-width=1 and
-                // border-bottom-width=1 share one identity. The first loses its border-bottom-*
-                // attributes and the second its border-top-* attributes, leaving a single line
-                // between them.
-                if (currentBorderId == m_LastBorderId)
+                // border-bottom-width=1 share one identity. By default the first loses its
+                // border-bottom-* attributes and the second its border-top-* attributes, leaving no
+                // line between them. With KeepDivider only the second loses its border-top-*
+                // attributes, leaving a single line.
+                // Equal identities mean equal sides, so a paragraph without a bottom border follows
+                // one without a bottom border, and its own top border has to serve as the divider.
+                bool hasBottomBorder = GetSideAttributeNames(xmlNode.Attributes, "bottom").Any();
+                bool canDropTop = !KeepDivider || hasBottomBorder;
+                if (canDropTop && currentBorderId == m_LastBorderId)
 				{
-                    result.SkipAttributes.AddRange(xmlNode.Attributes.Keys.Where(x => x.StartsWith("border-top-")));
+                    result.SkipAttributes.AddRange(GetSideAttributeNames(xmlNode.Attributes, "top"));
                 }
 
 				// Looks ahead at the next sibling element without consuming it from the stream.
 				XmlNodeData currentNode = PeekNextSiblingElement();
 				bool nextHasBehaviorAttribute = currentNode != null && Convert.ToBoolean(currentNode.GetAttribute(BorderCollapseBehaviorAttributeName));
-				if (currentNode != null && nextHasBehaviorAttribute && currentBorderId == GetBorderIdentity(currentNode.Attributes))
+				if (!KeepDivider && currentNode != null && nextHasBehaviorAttribute && currentBorderId == GetBorderIdentity(currentNode.Attributes))
 				{
-                    result.SkipAttributes.AddRange(xmlNode.Attributes.Keys.Where(x => x.StartsWith("border-bottom-")));
+                    result.SkipAttributes.AddRange(GetSideAttributeNames(xmlNode.Attributes, "bottom"));
 				}
 
 				// The identity is carried over only when the next sibling is flagged; otherwise it
@@ -54,6 +69,13 @@
 			}
 
 			return result;
+		}
+
+        // Names of all attributes that describe one side of the border, e.g. border-top-* for "top".
+        private static IEnumerable<string> GetSideAttributeNames(Dictionary<string, string> attributes, string side)
+		{
+            string prefix = "border-" + side + "-";
+            return attributes.Keys.Where(x => x.StartsWith(prefix));
 		}
 
         public string GetBorderIdentity(Dictionary<string, string> attributes)
